When a widget's position or its parent offset is asked for and that widget is not placed under our UIRoot, the lookup dies with a bare null reference that says nothing about which widget was wrong or why. It should fail with an argument error naming the widget, where it sits in the hierarchy, and the UIRoot it was expected under. Results for correctly placed widgets must stay the same.

Both GetUIPostion and GetOffsetUntilRoot climb from a widget through its parents, and their loops end only when the climb meets _uiRoot.transform. That holds for widgets inside the UIRoot. For a widget that has been detached, or that lives in another hierarchy, the climb passes the topmost transform and the loop variable becomes null. Null is still different from the root's transform, so the body runs once more and reading localPosition throws a NullReferenceException. By then the parameter has been overwritten at every step, so even the code that fails no longer knows which widget it was asked about.

Take a Button at local position (10, 20, 0) inside a Panel at (100, 0, 0), both with scale 1. If Panel's parent is the UIRoot, GetUIPostion returns (110, 20, 0) now and still does afterwards, because the order of adding and scaling is the same. If Panel has no parent, the present loop reaches the same sum, moves to null and throws with no mention of either object. With the new code the step up from Panel throws an ArgumentException whose message starts "Widget 'Panel/Button' is not below the UIRoot", followed by the root's own name. That is enough to find the misplaced object in the scene.

I do not want to stop the loop quietly at null and return the partial sum. The (110, 20, 0) in the second case looks like a valid coordinate but is not relative to the UIRoot, and anything that compares input against it would probably misjudge hits without a trace. Failing is right; it only has to be explained. An ArgumentException fits because the widget passed in is what breaks the expectation. The check belongs in one small shared step that returns the parent or throws, since both methods climb in the same way, and a separate climbing variable keeps the widget itself available for the message.

GetOffsetUntilRoot has an extra case, because it moves to the parent before its loop starts. A widget with no parent at all fails on the first pass today, so that first move has to go through the same step. Passing the UIRoot's own transform there also never meets the root on the way up, and it now gets the explained error too, whereas GetUIPostion still returns zero for it. A null widget keeps throwing a NullReferenceException in both methods; I leave that alone, as there is no hierarchy to describe. The comment saying the loop stops only on reaching the UIRoot needs to mention the failure as well.

The visible difference is the exception type and text, so any code that catches NullReferenceException around these methods would need checking, though I think that is unlikely. The callers I know of use LocalizedFonts and NGUICamera, which this does not touch. A test should pin the (110, 20, 0) result, a case with a scale other than 1 for both methods, and the detached case, checking that the message holds the full path and the root's name. It should also cover a parentless widget passed to GetOffsetUntilRoot.

@@ -118,12 +118,13 @@
 		Vector3 p = Vector3.zero;
 
 		// Sums local positions while climbing and scales the running sum by each transform's
-		// scale; the loop stops only on reaching the UIRoot.
-		while (widget != this._uiRoot.transform)
-		{
-			p += widget.localPosition;
-			p.Scale(widget.localScale);
-			widget = widget.parent;
+		// scale; the loop stops on reaching the UIRoot and throws if the parents run out first.
+		Transform current = widget;
+		while (current != this._uiRoot.transform)
+		{
+			p += current.localPosition;
+			p.Scale(current.localScale);
+			current = GetParentBelowRoot(current, widget);
 		}
 
 		return p;
@@ -134,15 +135,32 @@
 		Vector3 offsetPosition = Vector3.zero;
 
 		// Starting at the parent leaves out the widget's own position and scale.
-		widget = widget.parent;
-		while (widget != this._uiRoot.transform)
-		{
-			offsetPosition += widget.localPosition;
-			offsetPosition.Scale(widget.localScale);
-			widget = widget.parent;
+		Transform current = GetParentBelowRoot(widget, widget);
+		while (current != this._uiRoot.transform)
+		{
+			offsetPosition += current.localPosition;
+			offsetPosition.Scale(current.localScale);
+			current = GetParentBelowRoot(current, widget);
 		}
 
 		return offsetPosition;
+	}
+
+	// Returns the parent of current, or throws an error describing widget, where the climb began,
+	// when the top of the hierarchy is reached without meeting the UIRoot.
+	private Transform GetParentBelowRoot(Transform current, Transform widget)
+	{
+		if (current.parent != null)
+			return current.parent;
+
+		string path = widget.name;
+		for (Transform t = widget.parent; t != null; t = t.parent)
+		{
+			path = t.name + "/" + path;
+		}
+
+		throw new System.ArgumentException("Widget '" + path + "' is not below the UIRoot '" +
+			_uiRoot.name + "', so it cannot be placed in NGUI coordinates.", "widget");
 	}
 
 	public bool IsInputOnButton(GameObject widget)
